Refreshing the filter type panel always drops the choice and tells receivers that no type filter applies. A screen that should normally show one particular type cannot say so, and after each refresh the user has to pick that type again and apply it. Let the code that sets up the panel optionally name an entry that a refresh returns to, with the subtitle and the message sent to receivers matching it. If no such entry is named, or it is not among the available options, refresh must behave exactly as it does now. Naming it must not apply a filter by itself.

Refresh in this panel has one fixed outcome. It sets SelectedFilter to NoFilter, sets SubTitle to the no-selection text and sends CostCentersTypeFilterChangedMessage with a null id. Apart from the FilterType that the message carries, nothing in that path depends on how the panel was configured, so a screen whose natural state is "only this type" has no way to express it. The best it can do is set SelectedFilter itself, and the next refresh wipes that out.

The account selection code creates the panel, then assigns Data and FilterType, and listens for the message. A preferred entry fits that same setup style: one more property, assigned next to the others. I make it a nullable int called DefaultFilter, where null means that there is none. Existing callers never assign it, so they keep the null path and get the same reset, subtitle and message as today.

I could use NoFilter as the "no default" marker instead of null, but that is ambiguous. The comment in OnApply already allows for an entry whose id is 0, and 0 is what handlers see after a reset. With a nullable property, a caller can name entry 0 as the default and have 0 sent, while a panel without a default still sends null even if its options include 0. I also decide against having Refresh assign SelectedFilter and call OnApply. OnApply goes on to base.OnApply, which Refresh does not call now, and whatever the base does there probably belongs to the user pressing apply.

The default has to be checked against Data, because the subtitle needs the entry's text and because receivers should not be told to filter by an id that the panel does not offer. OnApply already does this lookup inline, so I move it into a small private method, FindFilterText, which both paths use. The query stays the same, so OnApply keeps its result, including the failure when Data has not been set. Refresh does not read Data today and therefore works before the options are assigned. I want to keep that, so Refresh only looks up the default when Data is present and otherwise treats it as absent.

Take options (1, "Costs") and (2, "Revenue"), with 1 applied by the user. At present Refresh leaves SelectedFilter at 0, shows the no-selection text and sends null. With DefaultFilter set to 2, Refresh leaves SelectedFilter at 2, shows "Revenue" and sends 2. With DefaultFilter set to 7, no entry matches, so the result is the same as at present: 0, the no-selection text and null. The order also holds: the selection is assigned first, then the subtitle, then the message goes out, so a handler that reads the panel sees the same id that the message carries, or 0 when the message carries null.

Assigning DefaultFilter deliberately does nothing visible. If the setter applied the filter, the outcome would depend on whether Data and FilterType had already been assigned, and a message could go out with a missing FilterType. A caller that wants to start on the default sets the panel up and then calls Refresh. The summary on the property says so, because it is the part most likely to surprise someone.

One consequence is that, once a valid default is set, Refresh no longer leads to the unfiltered state. That is what naming a default means, and it only affects panels that opt in. A screen that also needs an unfiltered state can set the property back to null before refreshing. Three comments also stop being accurate: the file header says that Refresh always clears to NoFilter, the one in OnApply equates a null id with the state after any Refresh, and the one in Refresh says that handlers reading the panel see 0. I correct all three.

A test should pin down Refresh with no default, with a matching default, with a default that has no entry, with a default set before Data, and with a default of 0 when an entry uses 0. Each case should check SelectedFilter, SubTitle and the id in the message. A further check is that assigning DefaultFilter alone sends nothing, and that OnApply still sends the id the user picked rather than the default.

@@ -2,8 +2,9 @@
  * Options panel for picking one filter type from (id, text) pairs, built like the category panel
  * but with its own message and no-selection text. Apply shows the chosen entry's text as the
  * subtitle and sends CostCentersTypeFilterChangedMessage with the id, or with null when no entry
- * matches. Refresh clears the choice to NoFilter and sends null. Each message carries ViewModelId
- * and FilterType.
+ * matches. Refresh goes back to DefaultFilter and sends its id; when there is no default, or no
+ * entry matches it, Refresh clears the choice to NoFilter and sends null. Each message carries
+ * ViewModelId and FilterType.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,26 @@
     [Reactive]
     public Type FilterType { get; set; }
 
+    /// <summary>
+    /// Optional id of the entry that Refresh goes back to. Null, or an id with no entry in Data,
+    /// makes Refresh clear the choice. Setting it applies nothing and sends nothing; call Refresh
+    /// after the panel is set up to start with the default.
+    /// </summary>
+    [Reactive]
+    public int? DefaultFilter { get; set; }
+
     protected override void OnApply()
     {
 
         // Data must be set first. An id with no entry, such as the reset value 0 when no entry
         // uses 0, gives null here.
-        var selectedFilter = Data.Where(x => x.Item1 == SelectedFilter).Select(x => x.Item2).FirstOrDefault();
+        var selectedFilter = FindFilterText(SelectedFilter);
 
 
         SubTitle = selectedFilter ?? CommonLocalization.FilterType_NoSelection;
 
-        // A null id tells receivers that no type filter applies, the same as after Refresh.
+        // A null id tells receivers that no type filter applies, the same as after a Refresh that
+        // has no default to go back to.
         this.SendMessage(new CostCentersTypeFilterChangedMessage(ViewModelId, 
                                                                  selectedFilter != null ? SelectedFilter : null, 
                                                                  FilterType));
@@ -55,12 +65,24 @@
 
     public override void Refresh()
     {
+        // A default with no entry counts as no default. Refresh may run before Data is set, and
+        // then there is no entry to go back to either.
+        var defaultText = DefaultFilter is int defaultId && Data != null ? FindFilterText(defaultId) : null;
+
+        int? appliedFilter = defaultText != null ? DefaultFilter : null;
+
         // The selection is reset before the message is sent, so handlers that read this panel see
-        // 0.
-        SelectedFilter = NoFilter;
-        SubTitle       = CommonLocalization.FilterType_NoSelection;
+        // the default id, or 0 when there is no default.
+        SelectedFilter = appliedFilter ?? NoFilter;
+        SubTitle       = defaultText ?? CommonLocalization.FilterType_NoSelection;
 
-        this.SendMessage(new CostCentersTypeFilterChangedMessage(ViewModelId, null, FilterType));
+        this.SendMessage(new CostCentersTypeFilterChangedMessage(ViewModelId, appliedFilter, FilterType));
+    }
+
+    // Text of the entry with this id, or null when no entry has it. Data must be set.
+    private string FindFilterText(int id)
+    {
+        return Data.Where(x => x.Item1 == id).Select(x => x.Item2).FirstOrDefault();
     }
 
     // ------  Messages  ------
